An account and mandator pair can have several rows. Today that only produces a warning in the log, and everything else works on whichever row comes back first. Binding the pair updates one row and leaves the others with their old Active value, deleting the pair removes a single row, and the active check can change its answer with row order. Wanted: lookups for a duplicated pair always settle on the same row, with an active one winning; binding leaves exactly one row carrying the requested value; deleting the pair removes all its rows. Pairs with one row or none behave as before.

The pair lookup already knows that duplicates exist: when a query on account id and mandator id returns more than one row, it writes a warning and hands the collection back. After that, nothing deals with the situation. BindAccountPerMandator, GetEntity and IsAccountActive all take index 0, and the query behind them sets no order, so index 0 is whatever the database returns first. The warning describes a problem that the class then carries forward.

The worst effect is in BindAccountPerMandator. It reloads the row at index 0 read-write, overwrites Active and saves. Any other row of the pair keeps its former flag. Setting a pair inactive can therefore leave an active row behind, and a later read that happens to see that row first reports the opposite of what was just stored.

Take a pair with two rows, one with id 11111111-1111-1111-1111-111111111111 and Active false, the other with id 22222222-2222-2222-2222-222222222222 and Active true. IsAccountActive gives false when the first comes back first and true when the second does. Calling BindAccountPerMandator with false while the first row leads writes false over false, and the row starting with 2 stays true. The call succeeds and nothing about the pair has really changed.

The instance Delete for a pair has the same gap. It loads one entity by both keys and passes one primary key to the static Delete, so at most one row goes. It can return true while the pair is still bound through the other row. The account and mandator dialog in the configuration component calls this method to drop an assignment, so the assignment would probably reappear the next time it is looked up. How the entity query behaves when it matches two rows is a library detail I would have to check, but neither plausible behaviour removes both. UnbindAccount, by contrast, already marks every match as deleted, so the class has two different ideas of what removing a pair means.

I want one rule for which row counts, used by every pair lookup. An active row beats one that is not active, and among equals the lower id wins. The id is an arbitrary Guid, so the tie-break carries no meaning beyond being stable, which is all it has to be. SelectCurrent applies the rule and returns null for an empty collection, which lets GetEntity and IsAccountActive drop their own count checks.

Preferring the active row is a judgement. Nothing here tells me which duplicate was written last, so I cannot restore the latest intent. If one row says active, somebody bound the account at some point, and silently turning it off because of a stray second row looks like the worse surprise. The cost is that an earlier deactivation that only reached one duplicate stays without effect until the pair is bound again, at which point it sticks.

The obvious alternative is to sort in the query and keep using index 0. I decide against it because ordering on a boolean column depends on how the provider stores and sorts the flag, and I would rather not let the rule rest on that. The matches for one pair are few, so walking them in memory costs next to nothing, and the comparison reads as plain C#. It also treats a null Active simply as not active.

For binding, picking a stable row is not enough, because the leftovers would still contradict the kept row. BindAccountPerMandator is the natural place to clean up, since it writes the pair anyway and its caller states the value the pair should have. Reads stay free of side effects: IsAccountActive and GetEntity choose a row but never delete one, and they go on using a read-only connection.

The order of steps in the bind matters. I reload the chosen row read-write, then remove the others, then set Active and save. Since the chosen row is the one every pair lookup already picks, removing the others does not alter the answer those lookups give. If the final save then throws, the pair is left with a single row holding its old value, which is a sane state. Saving first would be worse: with false requested and the cleanup failing, a remaining active row would take precedence over the one just written. The two saves are not joined in a transaction, and with this order I do not think they need to be.

Load returns null when the row is gone or the read fails, and the present code then runs into a null reference at the assignment of Active. I keep that outcome, but I take the id to keep from the reloaded entity rather than from the lookup. That way the failure happens before anything is removed, so a row that vanished in the meantime cannot lead to the whole pair being wiped.

The cleanup itself follows what UnbindAccount does: open the pair read-write, load, mark everything as deleted and save once, with the kept id excluded. Failures there throw, just as a failing save in the bind does now. The static Delete would be a poor fit at this point because it swallows exceptions and returns false, and the bind would have to turn that back into an error. As the same two key filters would now stand in three methods, I put them in CreatePairCollection, which takes the open mode, and let UnbindAccount and the lookup use it too.

The instance Delete is different, because its contract is a bool plus LastErrorMessage. So it keeps going through the static Delete, once per row found, and stops at the first failure. Stopping matters because the static Delete clears LastErrorMessage on entry, and carrying on would erase the reason for the failure. Rows removed before a failure stay removed, and calling the method again finishes the job. The loop is safe because the static method loads its own entity and never touches the collection being walked. With no match it still returns false without calling the static Delete.

With the new rule, the example pair always reads as true from IsAccountActive, whatever the row order. Binding it with false keeps the row starting with 2, removes the one starting with 1 and stores false, so the next read gives false and the duplicate warning no longer fires for it. Deleting it removes both rows and returns true. A pair with a single active row behaves as now: it reads true, a bind with false updates that row under the same id, and no cleanup query runs because the count is not above one. A pair without a row still reads null and a bind still creates one.

Tests should feed the two-row pair in both insertion orders and check that GetEntity returns the same id each time, then bind with true and with false and check that one row remains with the requested flag and that another mandator's row for the same account is untouched. A case with two inactive rows pins the id tie-break, and the pair Delete needs zero, one and two rows. Two things stay open: nothing here stops two clients from creating a duplicate at the same moment, and the account class picks its mandator row from the per-account collection by itself, so it does not follow the new rule until a bind has tidied the pair.

@@ -20,20 +20,29 @@
 	public partial class AccountPerMandator : esAccountPerMandator
 	{
         /// <summary>
-        /// Upserts the binding: when a row exists for the pair, the first match is reloaded
-        /// read-write by its id; otherwise a new row gets a fresh id from AddNew and both keys. In
-        /// both cases Active is overwritten and the row is saved.
+        /// Upserts the binding: when a row exists for the pair, the one chosen by SelectCurrent is
+        /// reloaded read-write by its id and all other rows of the pair are deleted; otherwise a
+        /// new row gets a fresh id from AddNew and both keys. In both cases Active is overwritten
+        /// and the row is saved, so the pair ends up with exactly one row.
         /// </summary>
         public static AccountPerMandator BindAccountPerMandator(System.Guid accountId, int mandatorId, bool active)
         {
             AccountPerMandatorCollection acpmc = GetCollection(accountId, mandatorId);
+            AccountPerMandator current = SelectCurrent(acpmc);
 
             AccountPerMandator result;
-            if (acpmc.Count > 0 && (acpmc[0].AccountPerMandatorId != null))
+            if (current != null && (current.AccountPerMandatorId != null))
             {
                 // The lookup collection is opened read-only, so the row is loaded again on a
                 // ReadWrite connection before it is changed.
-                result = AccountPerMandator.Load((System.Guid)acpmc[0].AccountPerMandatorId, Core.DbOpenMode.ReadWrite);
+                result = AccountPerMandator.Load((System.Guid)current.AccountPerMandatorId, Core.DbOpenMode.ReadWrite);
+                if (acpmc.Count > 1)
+                {
+                    // Done before Active is saved: lookups already pick the kept row, so a failure
+                    // in between leaves the pair with its old value. The id is taken from the
+                    // reloaded row, so nothing is deleted when the reload found no row.
+                    RemoveDuplicates(accountId, mandatorId, (System.Guid)result.AccountPerMandatorId);
+                }
             }
             else
             {
@@ -54,63 +63,116 @@
         /// </summary>
         public static void UnbindAccount(System.Guid accountId, int mandatorId)
         {
-            AccountPerMandatorCollection c = new AccountPerMandatorCollection(ZalroRix.Shared.Core.KindOfDB.Ez, Core.DbOpenMode.ReadWrite);
+            AccountPerMandatorCollection c = CreatePairCollection(accountId, mandatorId, Core.DbOpenMode.ReadWrite);
+            if (c.Query.Load())
+            {
+                c.MarkAllAsDeleted();
+                c.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row chosen by SelectCurrent, or null when the pair has no row.
+        /// </summary>
+        public static AccountPerMandator GetEntity(Guid accountId, int mandatorId)
+        {
+            using (AccountPerMandatorCollection c = GetCollection(accountId, mandatorId))
+            {
+                return SelectCurrent(c);
+            }
+        }
+
+        /// <summary>
+        /// Uses the mandator id of the current UserContext, so the result depends on which mandator
+        /// that context currently holds.
+        /// </summary>
+        public static bool? IsAccountActiveForCurrentMandant(System.Guid accountId)
+        {
+            return IsAccountActive(accountId, ZalroRix.Shared.Core.UserContext.Instance.CurrentMandatorId);
+        }
+
+        /// <summary>
+        /// Gives a three-way answer: null means no row exists for the pair; otherwise it is the
+        /// Active value of the row chosen by SelectCurrent.
+        /// </summary>
+        public static bool? IsAccountActive(System.Guid accountId, int mandatorId)
+        {
+            bool? bResult = null;
+
+            AccountPerMandator current = SelectCurrent(GetCollection(accountId, mandatorId));
+            if (current != null)
+            {
+                bResult = current.Active;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Picks the row that counts for a pair, independent of the order the database returns:
+        /// an active row wins over one that is not active, then the lower id wins. Returns null
+        /// for an empty collection.
+        /// </summary>
+        private static AccountPerMandator SelectCurrent(AccountPerMandatorCollection c)
+        {
+            AccountPerMandator current = null;
+            foreach (AccountPerMandator entity in c)
+            {
+                if (current == null || TakesPrecedence(entity, current))
+                {
+                    current = entity;
+                }
+            }
+
+            return current;
+        }
+
+        private static bool TakesPrecedence(AccountPerMandator candidate, AccountPerMandator current)
+        {
+            // A missing Active value counts as not active.
+            bool candidateActive = candidate.Active == true;
+            bool currentActive = current.Active == true;
+            if (candidateActive != currentActive)
+            {
+                return candidateActive;
+            }
+
+            return Nullable.Compare(candidate.AccountPerMandatorId, current.AccountPerMandatorId) < 0;
+        }
+
+        /// <summary>
+        /// Deletes every row of the pair except the one with the given id, in one Save.
+        /// </summary>
+        private static void RemoveDuplicates(System.Guid accountId, int mandatorId, System.Guid keepId)
+        {
+            AccountPerMandatorCollection c = CreatePairCollection(accountId, mandatorId, Core.DbOpenMode.ReadWrite);
+            c.Query.Where(c.Query.AccountPerMandatorId.NotEqual(keepId));
+            if (c.Query.Load())
+            {
+                c.MarkAllAsDeleted();
+                c.Save();
+            }
+        }
+
+        /// <summary>
+        /// Creates a collection whose query filters on both keys; the caller loads it.
+        /// </summary>
+        private static AccountPerMandatorCollection CreatePairCollection(System.Guid accountId, int mandatorId, Core.DbOpenMode dbOpenMode)
+        {
+            AccountPerMandatorCollection c = new AccountPerMandatorCollection(ZalroRix.Shared.Core.KindOfDB.Ez, dbOpenMode);
             c.Query.Where(c.Query.AccountId.Equal(accountId));
             c.Query.Where(c.Query.MandatorId.Equal(mandatorId));
-            if (c.Query.Load())
-            {
-                c.MarkAllAsDeleted();
-                c.Save();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching row, or null when the pair has no row.
-        /// </summary>
-        public static AccountPerMandator GetEntity(Guid accountId, int mandatorId)
-        {
-            using (AccountPerMandatorCollection c = GetCollection(accountId, mandatorId))
-            {
-                return c.Count > 0 ? c[0] : null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the mandator id of the current UserContext, so the result depends on which mandator
-        /// that context currently holds.
-        /// </summary>
-        public static bool? IsAccountActiveForCurrentMandant(System.Guid accountId)
-        {
-            return IsAccountActive(accountId, ZalroRix.Shared.Core.UserContext.Instance.CurrentMandatorId);
-        }
-
-        /// <summary>
-        /// Gives a three-way answer: null means no row exists for the pair; otherwise it is the
-        /// first row's Active value.
-        /// </summary>
-        public static bool? IsAccountActive(System.Guid accountId, int mandatorId)
-        {
-            bool? bResult = null;
-
-            AccountPerMandatorCollection c = GetCollection(accountId, mandatorId);
-            if (c.Count > 0)
-            {
-                bResult = c[0].Active;
-            }
-
-            return bResult;
+            return c;
         }
 
         /// <summary>
         /// Filters on both keys over a read-only connection. The collection is returned even when
-        /// it is empty. More than one match only writes a warning with the query text to the log,
-        /// and callers then use index 0.
+        /// it is empty. More than one match writes a warning with the query text to the log;
+        /// callers that need a single row choose it with SelectCurrent.
         /// </summary>
         private static AccountPerMandatorCollection GetCollection(Guid accountId, int mandatorId)
         {
-            AccountPerMandatorCollection c = new AccountPerMandatorCollection(ZalroRix.Shared.Core.KindOfDB.Ez);
-            c.Query.Where(c.Query.AccountId.Equal(accountId));
-            c.Query.Where(c.Query.MandatorId.Equal(mandatorId));
+            AccountPerMandatorCollection c = CreatePairCollection(accountId, mandatorId, Core.DbOpenMode.ReadOnly);
             if (c.Query.Load() && c.Count > 1)
             {
                 ZalroRix.Shared.Core.Log.LogManager.Instance.WriteLogMsg(
@@ -136,20 +198,22 @@
         }
 
         /// <summary>
-        /// Finds the row by the account and mandator pair, then hands its primary key to the static
-        /// Delete. That call reloads the row read-write and reports failures through
-        /// LastErrorMessage.
+        /// Finds all rows of the account and mandator pair, then hands each primary key to the
+        /// static Delete. That call reloads the row read-write and reports failures through
+        /// LastErrorMessage. Returns true only when at least one row was found and all were deleted.
         /// </summary>
         public bool Delete(Guid accountId, int mandatorId)
         {
-            AccountPerMandator apm = new AccountPerMandator(ZalroRix.Shared.Core.KindOfDB.Ez, Core.DbOpenMode.ReadWrite);
-            apm.Query.Where(apm.Query.AccountId.Equal(accountId));
-            apm.Query.Where(apm.Query.MandatorId.Equal(mandatorId));
-            if (apm.Query.Load())
-            {
-                return Delete((System.Guid)apm.AccountPerMandatorId);
-            }
-            return false;
+            AccountPerMandatorCollection c = GetCollection(accountId, mandatorId);
+            foreach (AccountPerMandator entity in c)
+            {
+                // Stop at the first failure, because the next call would clear LastErrorMessage.
+                if (!Delete((System.Guid)entity.AccountPerMandatorId))
+                {
+                    return false;
+                }
+            }
+            return c.Count > 0;
         }
 
         public static void DeleteUnreferencedAccounts()
